A value-definition macro always reports its type as object, whatever the definition stands for. Type checking of formulas that use a value definition therefore learns nothing from it. A definition whose value is a number behaves like an untyped hole. The same is true of the definition's own defining Equals.

A macro's type should follow the value it is defined as: the other side of the defining Equals. Object should remain only when there is no defining formula. A definition that refers back to itself, directly or through other definitions, must also give object and must not recurse without end.

Today the `NativeType` override returns `_nativeType`. That field starts as `typeof(object)` and is never assigned again, and the comment on the getter says so plainly. Every `ValueDefinitionMacroParticle` therefore claims to be an object, no matter what its definition evaluates to. The type constraint visitor builds a `TypeReference` from `p.NativeType`, so whatever type constraints it produces for a macro come down to object. A use of a definition such as `Twice (%1)` never tells the type checker that it produces the same kind of value as the expression it names.

The information needed to do better is already reachable from this class. `GetDefinitionParticle` finds the single-case formula whose lone top-level Equals has a macro for this definition on exactly one side. The other side of that Equals is the value the definition stands for. The missing piece is to ask that side for its `NativeType` and report it as the macro's own type.

I want the type to be computed when it is asked for, not stored. The value side can be edited at any time. The definition particle is cached by `UnityMaterializerCache`, but the particles inside it are live. Reading `NativeType` through them on each call means the macro always reflects the current value side without any new notification wiring. `GetDefinitionParticle` is already cached, hits and misses alike, and sits under a profiler zone. The extra cost per call is one cache lookup plus whatever the value side's own `NativeType` costs.

The obvious danger is recursion. A definition can refer to itself: `Loop (%1) = Loop (%1)`. Two definitions can also refer to each other. Asking the value side for its type would then ask a macro of the same definition for its type, which asks the value side again, and so on until the stack overflows. An instance flag is not enough. The inner `Loop (%1)` on the value side is a different `ValueDefinitionMacroParticle` instance from the one being asked, and it shares only the `Definition`. So the guard has to be keyed by definition and shared across instances.

I will keep a static `HashSet<ValueDefinition>` of definitions whose type is being resolved right now. Resolution adds the definition before it asks the value side and removes it in a `finally`. If `Add` returns false, the definition is already on the stack. Resolution then gives up and returns null, and the getter falls back to `_nativeType`, which is still object.

For `Loop (%1) = Loop (%1)`, asking either macro gives this sequence. `GetDefinitionParticle` returns null, because both sides are macros of this `BrainData` and `IsValueDefinitionParticle` rejects that, so each macro reports object without reaching the guard. Mutual references end the same way one level deeper. Because removal happens in `finally`, a definition that appears twice side by side in a value is resolved twice without tripping the guard. An example is a sum of two uses of `Twice`: the first resolution has already left the set when the second starts. Only true nesting of the same definition inside its own resolution is cut off.

The editor model is driven from Unity's main thread, so a plain static set is probably sufficient. I do not want to introduce locking that nothing else in this class uses.

`_nativeType` stays as the fallback and keeps its value of object. Its comment changes from "the expected argument" to say that it is the type used when nothing can be inferred. The getter's comment, which currently says the type is never updated from the definition, becomes false and has to be rewritten. I also reword the property summary, because the type is now that of the value the definition stands for.

Deciding which side of the defining Equals is the value side needs the same test that `GetDefinitionParticle` applies. That test is: "is this a `ValueDefinitionMacroParticle` whose `Definition` is reference-equal to mine?" Today it is written out twice inline, once for `Left` and once for `Right`, with identical bodies. I will pull that test into a small private helper. `GetDefinitionParticle` will use it in a single condition, and the new value-side lookup will use it as well. Both places then check `Left` first, so they cannot drift apart on which side is the definition. The caching calls and the first-match-wins behaviour of the loop stay exactly as they are. Only the duplicated branch bodies merge. The comment about reference comparison moves to the helper, where the comparison now lives.

One case needs thought: `IsValueDefinitionParticle` lets a macro of this `BrainData` stand on one side while a macro of another `BrainData` stands on the other. The value side may then be a macro of a different brain's definition. That is fine. Its `NativeType` goes through the same resolution against its own brain's formulas, and the shared guard still catches any cycle that crosses brains.

Some edge cases simply keep today's answer. If no formula defines the definition, `GetDefinitionParticle` returns null and the macro stays object. The miss cache is the subtle one. If a macro was asked for its definition particle before the defining formula existed, the cached null persists until the cache entry changes, and until then the type is object. That is no worse than today.

The macro that sits in the defining Equals also gets the value side's type. The two sides of the definition then agree, which is what the type checker should see there.

Other callers keep working as they do now. Nothing changes the constructor, `Arguments`, `Children`, `Replace`, the structural equality, or the serialized `BrainData` and `DefinitionName` fields. `GetDefinitionParticle` returns the same particle for the same inputs, so code that reads `dp.Right` and `dp.Left` from it, or compares `Definition` through it, sees no difference. The only observable change is the value of `NativeType`, and that is the point. The type constraint visitor will now produce a `TypeReference` for the inferred type instead of object. I still have to check that the visitor tolerates a concrete type where it always saw object before. It probably does, because other particles already report concrete types. I am assuming that the `Left` and `Right` of a `PredicateParticle` expose `NativeType` through the base `Particle`, as the override here suggests.

Tests should pin down three things. First, a macro built the way the model tests build it, for the `twice` definition with a slot argument, reports the same `NativeType` as the value side of the particle returned by `GetDefinitionParticle`, not blindly object. Second, a self-referential definition, and a pair of mutually referential ones, give object and return normally rather than overflowing the stack. Third, a definition with no defining formula still reports object, and two sibling uses of the same definition inside one value both resolve to the inferred type, which shows that the guard is released between them.

@@ -31,9 +31,16 @@
 		public readonly List<Particle> Arguments;
 		
 		/// <summary>
-		/// The CLR type of the expected argument.
+		/// The CLR type used when none can be inferred from the defining formula.
 		/// </summary>
 		private System.Type _nativeType = typeof(object);
+		
+		/// <summary>
+		/// The definitions whose types are being resolved right now. A definition whose value refers
+		/// back to itself, directly or through other definitions, is cut off here instead of
+		/// recursing without end.
+		/// </summary>
+		private static readonly HashSet<ValueDefinition> _resolvingDefinitions = new HashSet<ValueDefinition>();
 		
 		/// <summary>
 		/// Creates a new ValueDefinitionMacroParticle for the specified <paramref name="definition"/>.
@@ -51,12 +58,14 @@
 		}
 		
 		/// <summary>
-		/// The CLR type of the expected value.
+		/// The CLR type of the value the definition stands for.
 		/// </summary>
 		public override System.Type NativeType
 		{
-			// The type is fixed at object and is never updated from the definition.
-			get { return this._nativeType; }
+			// Taken from the value side of the defining Equals, so every use of the definition has
+			// the type of what it stands for. Falls back to object when there is no defining formula
+			// or the definition refers back to itself.
+			get { return ResolveNativeType() ?? this._nativeType; }
 		}
 		
 		/// <summary>
@@ -201,11 +210,8 @@
 				.Where(p => IsValueDefinitionParticle(this.BrainData, p))
 				.Cast<PredicateParticle>()
 			) {
-				// Definition is compared by reference. The first formula that matches wins.
-				if (p.Left is ValueDefinitionMacroParticle && ((ValueDefinitionMacroParticle)p.Left).Definition == this.Definition) {
-					UnityMaterializerCache.AddCachedDefinition(Definition, p);
-					return p;
-				} else if (p.Right is ValueDefinitionMacroParticle && ((ValueDefinitionMacroParticle)p.Right).Definition == this.Definition) {
+				// The first formula that matches wins.
+				if (IsDefiningSide(p.Left) || IsDefiningSide(p.Right)) {
 					UnityMaterializerCache.AddCachedDefinition(Definition, p);
 					return p;
 				}
@@ -214,5 +220,49 @@
 			UnityMaterializerCache.AddCachedDefinition(Definition, null);
 			return null;
 		}
+		
+		/// <summary>
+		/// True if <paramref name="side"/> is a macro for this definition. Definition is compared by
+		/// reference.
+		/// </summary>
+		private bool IsDefiningSide(Particle side)
+		{
+			var macro = side as ValueDefinitionMacroParticle;
+			return macro != null && macro.Definition == this.Definition;
+		}
+		
+		/// <summary>
+		/// The side of <paramref name="definitionParticle"/> that gives the definition its value. The
+		/// left side is checked first, as in GetDefinitionParticle.
+		/// </summary>
+		private Particle GetValueSide(PredicateParticle definitionParticle)
+		{
+			return IsDefiningSide(definitionParticle.Left) ? definitionParticle.Right : definitionParticle.Left;
+		}
+		
+		/// <summary>
+		/// Infers the type of this macro from the value side of the defining Equals. Returns null
+		/// when the definition has no defining formula, or when its type is already being resolved
+		/// further up the stack.
+		/// </summary>
+		[ProfilerZone("ValueDefinitionMacroParticle::ResolveNativeType")]
+		private System.Type ResolveNativeType()
+		{
+			var definitionParticle = GetDefinitionParticle();
+			if (definitionParticle == null) {
+				return null;
+			}
+			
+			// Add returns false when this definition is already being resolved, which only happens
+			// when its value refers back to it.
+			if (!_resolvingDefinitions.Add(Definition)) {
+				return null;
+			}
+			try {
+				return GetValueSide(definitionParticle).NativeType;
+			} finally {
+				_resolvingDefinitions.Remove(Definition);
+			}
+		}
 	}
 }
